The "key already in use" confirmation can only be answered with the mouse. Someone rebinding controls has their hands on the keyboard and has just pressed a key, but they must reach for the pointer to click Confirm or Cancel. The popup should also accept a confirm key (Return, and keypad Enter) and a cancel key (Escape), with both keys changeable in the inspector and each one able to be switched off. The key press that opened the popup must never count as the answer, or choosing Return as a binding would overwrite the other action at once.

The popup has two entry points for an answer, `OnConfirmClick` and `OnCancelClick`, and both are presumably wired to UI buttons. `OnConfirmClick` looks up the current owner of the keybind with `GetExisting`, reassigns the key with `Set`, refreshes both rows on the panel, clears the row highlight and returns to the keybinds tab. `OnCancelClick` clears the highlight and calls `ActivityManager.Back()`. Nothing in the class reads the keyboard, so the only way out of the popup is a click. `BlockInput` returns true, which probably keeps game input away while the popup is open, so no other code answers it from the keyboard either.

The fix is to read keys while the popup is alive and send them to the same two handlers. Confirm and cancel then behave exactly as the buttons do, and the reassignment, refresh and navigation logic lives in one place. I add a Unity `Update` to the class and do not touch the button handlers at all. A different design would have the row component or the panel watch for the answer key and call into the popup. The popup, however, is the thing that knows it is showing a question, and Unity only runs `Update` on an active object. Putting the check here means it runs only while the popup is up.

The hard case is the key that raised the popup. `KeybindingComponent` calls `Initialise` in response to a key press. If the user is binding Return, `Input.GetKeyDown(KeyCode.Return)` may still be true in that same frame, depending on update order. The popup would then confirm itself at once and silently take the key from the other action. To prevent this, `Initialise` records `Time.frameCount`, and `Update` ignores every frame up to and including that one. On the next frame `GetKeyDown` is false for a key that is only being held, so a fresh press is needed.

Here is an example. The player rebinds Jump to Return on frame 100, and Return belongs to Interact. Today the popup opens and stays open until they click. Under the new lines `initialisedFrame` is 100 and frame 100 is skipped. Frame 101 sees no new press. When Return goes down again on frame 140, `OnConfirmClick` runs, and Return moves from Interact to Jump just as a click would do it. If they press Escape on frame 140 instead, `OnCancelClick` runs and nothing is reassigned.

The same stored frame also tells me whether `Initialise` has run. The header comment says it must run first, and `ResetComponentColor` dereferences `parent`. So `Update` does nothing while the stored frame is still -1 or `parent` is null. After answering, I set the frame back to -1. This stops a second answer if the popup lingers active for a frame before `ActivityManager` hides it. A later `Initialise` on the reused popup starts it again.

The keys are public `KeyCode` fields that default to Return and Escape. A designer can change them in the inspector, or turn either one off with `KeyCode.None`, which the checks treat as "not bound". Keypad Enter is accepted as well when the confirm key is Return, because most people treat the two as the same key. This is behind a public bool so it can be disabled. These are all new members, so the call to `Initialise` and the panel's `keybindingsPopup` field still compile unchanged. The signatures and behaviour of the existing methods stay as they are. I also extend the header comment so it describes the keyboard path and the skipped first frame.

Two things probably need checking. First, whether `WindowPanel` already declares an `Update`. If it does, this one should become an override rather than hide it. Second, whether `ActivityManager` already maps Escape to `Back()` globally. If it does, cancelling by Escape would go back twice, and the default cancel key should then be `KeyCode.None`.

A test should pin down three behaviours. No answer is produced on the frame `Initialise` runs, even with the confirm key down. A fresh confirm press on a later frame reassigns the key exactly once. Escape with a prior binding leaves the states untouched and clears the row colour. A further case is a popup that was never initialised: it should ignore both keys without throwing.

@@ -2,7 +2,9 @@
  * Confirmation popup shown when a chosen key already belongs to another action. Initialise must
  * run first to store the message, the action type, the new keybind and the row that asked. Confirm
  * finds the key's current owner, reassigns the key, refreshes both rows, clears the row highlight
- * and returns to the settings keybinds tab; Cancel clears the highlight and goes back.
+ * and returns to the settings keybinds tab; Cancel clears the highlight and goes back. The
+ * confirm and cancel keys (Return/keypad Enter and Escape by default) act like the two buttons,
+ * but only from the frame after Initialise so the key that opened the popup is not read twice.
  */
 using UnityEngine;
 using BelsaNex.ClientUnity.Activity;
@@ -20,6 +22,16 @@
 	KeybindingComponent parent;
 	Keybind         keybind;
 
+	// Keys that answer the popup without the mouse; set to KeyCode.None in the inspector to turn either off.
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// Also accept the keypad Enter whenever the confirm key is Return.
+	public bool acceptKeypadEnter = true;
+
+	// Frame on which Initialise last ran; keyboard answers are ignored on that frame.
+	int initialisedFrame = -1;
+
 	public void Initialise( string usedBy, string newKey, KeybindType keybindType , Keybind keybind, KeybindingComponent parent)
 	{
 		// The new key fills {0} and the current owner fills {1}.
@@ -28,6 +40,9 @@
 		this.keybindType = keybindType;
 		this.parent = parent;
 		this.keybind = keybind;
+
+		// The key press that raised this popup may still read as down this frame.
+		initialisedFrame = Time.frameCount;
 	}
 
 	public void OnConfirmClick()
@@ -58,6 +73,36 @@
 		ActivityManager.Back();
 	}
 
+	void Update()
+	{
+		// Nothing to answer until Initialise has stored the request.
+		if( initialisedFrame < 0 || parent == null)
+			return;
+
+		// Skip the frame that opened the popup so its key is not taken as an answer.
+		if( Time.frameCount <= initialisedFrame)
+			return;
+
+		if( IsConfirmKeyDown())
+		{
+			initialisedFrame = -1;
+			OnConfirmClick();
+		}
+		else if( cancelKey != KeyCode.None && Input.GetKeyDown( cancelKey))
+		{
+			initialisedFrame = -1;
+			OnCancelClick();
+		}
+	}
+
+	bool IsConfirmKeyDown()
+	{
+		if( confirmKey != KeyCode.None && Input.GetKeyDown( confirmKey))
+			return true;
+
+		return acceptKeypadEnter && confirmKey == KeyCode.Return && Input.GetKeyDown( KeyCode.KeypadEnter);
+	}
+
 	public override bool BlockInput()
 	{
 		return true;
